The rod-welding and light-box stages of the flood-light scene hard-code their layout in several places. Each rod's weld row is typed out twice, in two parallel if chains. The three light-box positions appear once for arrival and once for departure. The counts of four rods, three lids and fifteen lights are buried in separate comparisons. Moving a joint or adding a rod means changing several methods in lockstep, and one missed spot breaks the chain. The layout and counts should be defined once, editable per scene, and behave exactly as today by default.

The scene runs as a chain of tween callbacks, and the welding step is the clearest spot where its layout data is tangled up with its flow. WeldingWork plays the spark, flare, smoke and sound effects. It then picks one of four branches on GameManager.Instance.FloodRodsCounter and sends the "welding" object to a fixed point, naming AgainWedlingWork as the next step. AgainWedlingWork does the same thing with four more branches and a second set of points, then names WeldingBM. Each rod's weld is one horizontal stroke, and the two methods hold its two ends. Rod 1 runs from x 0.533 to 0.839 at y 0.096. Rod 2 runs from 2.2 to 2.411 at 0.27, rod 3 from -1.06 to -0.85 at 0.275, and rod 4 from 0.525 to 0.825 at 1.421. Nothing ties the start and end of one row together except that they sit under matching if conditions in two different methods.

The same pattern shows up in how the number of rods is decided. NextRodAgain increments the counter and compares it with a literal 4 to decide whether the rod cycle is over. That 4 has to agree with the four branches in each weld method, but nothing links them. If a maintainer adds a fifth rod set and a fifth weld branch but forgets the comparison, the boxes arrive after rod four. If the comparison is raised and a branch is forgotten, the fifth weld plays its effects and then nothing moves, and the chain stops silently.

The light boxes have the same problem twice over. NextRodAgain moves LightBox1, LightBox2 and LightBox3 to x 0.84, 4.49 and -2.87 at y -2.8, with delays of 0.1, 0.2 and 0.3. NextLight moves the same three boxes to the same x values at y -5.26 with the same delays. In both places only the last call names a follow-up. NextLid then assumes there are three lids through BtnCount > 3, and NextLight assumes fifteen lights through LightCounter > 15. Each of these numbers is a fact about the scene layout, and each is written where it is used rather than where the layout is described.

What I want is for the layout to live in one place, as serialized fields on the component, with initializers equal to today's literals. The flow methods then read from those fields. For the welds I am adding a small serializable struct, WeldRow, with StartX, EndX and Y. A single Y expresses that both passes run along the same row, which the present code only shows by repeating the y value. The WeldRows array holds one entry per rod set in counter order, and its length becomes the number of rod cycles. For the boxes, LightBoxX holds the x positions, and LightBoxInY and LightBoxOutY hold the two rows they travel between. The length of LightBoxX also stands for the number of lids, since each box carries one BoxLid. TotalLights holds the fifteen.

I considered keeping the if chains and only lifting the coordinates into named constants. That would still leave two parallel chains that must grow together, and the rod count in NextRodAgain would stay separate from them. I also considered two separate Vector2 arrays for weld starts and ends. That invites arrays of different lengths and lets the two passes drift onto different rows, which the current data never does. One struct per row removes both risks. The counts are derived from the array lengths instead of sitting in separate integer fields, except for TotalLights. Nothing in this component describes the individual lights, so there is no array to take that count from.

The two weld methods share a lookup helper, TryGetWeldRow. It turns the one-based counter into an index and reports whether a row exists. When it does not, the method does what the present code does for an unmatched counter: the effects have already been started, the tool does not move, and no follow-up is named. I am keeping that behaviour on purpose. Without the guard, an out-of-range counter would throw an index exception from the array access, which is a new failure mode. Turning the stall into a recovery is a separate question from moving the layout into data.

For the boxes I am adding MoveLightBoxes, which takes a y, an ease type and the name of the follow-up. It loops over LightBoxX and moves "LightBox" plus the one-based index with a delay of 0.1 times that index. Only the last iteration receives the follow-up name; the rest get string.Empty, as they do now. NextRodAgain calls it with LightBoxInY, easeOutElastic and "LidsOpen". NextLight calls it with LightBoxOutY, easeInElastic and "WireBtn". The boxes are still started in the same order, with the same duration of 1 and the same delays as before. The only difference is that 0.3 is now computed as 0.1f times 3 instead of being written out. In single precision that is at most a rounding step away and has no visible effect on a tween.

Two examples with the default data. When the counter is 3 on the first pass, the present code takes the third branch and moves the tool to (-1.06, 0.275). The new code looks up WeldRows[2], a row with StartX -1.06, EndX -0.85 and Y 0.275, and moves the tool to the same point with the same linear ease and the same AgainWedlingWork follow-up. The second pass then goes to (-0.85, 0.275) and names WeldingBM, as before. When the counter reaches 5 in NextRodAgain, the present code sees 5 > 4 and launches the boxes. The new code compares 5 against WeldRows.Length, which is 4, and launches them through MoveLightBoxes with identical targets.

On the lid side, NextLid now compares BtnCount with LightBoxX.Length rather than 3. After the third lid leaves, BtnCount becomes 4, which is greater than 3, so ConditionLidBtn is cleared and the current BoxLight becomes draggable, exactly as now. NextLight compares LightCounter with TotalLights, so the fifteenth increment still sends the boxes away and names WireBtn.

There are edge cases. If someone empties LightBoxX, MoveLightBoxes starts nothing, and neither LidsOpen nor WireBtn is ever called, so at least one box is required. I am documenting that on the field rather than adding a fallback. An empty WeldRows means the first NextRodAgain call already exceeds the length and goes straight to the boxes. The first weld, though, finds no row and stalls as an unmatched counter does today. Adding entries also requires matching scene objects: LightRodSet5, LightBox4, BoxLid4 and so on must exist, because the flow still finds them by name. DragFloodLight probably also knows where each rod set and tool should be dropped, and it still has to be checked whether it assumes four rods. This change does not touch that component.

The public names other code relies on stay as they are. FloodRodsCounter and LightCounter keep their one-based meaning, NextLight stays public with the same signature, and StandBtn, RodsBtns, WeldingBtns, HammerBtn and the wires field are untouched, so the scene builder that wires those up still compiles and behaves the same. The new fields are initialized in their declarations. A component created with AddComponent at runtime therefore gets the default layout, and existing scene instances pick up the initializer values because these fields have never been serialized before.

Several comments state the fixed numbers and have to follow the change. These are the file header, the BtnCount and ConditionLidBtn summaries, the RodsBtns note about which set the fourth press moves, and the summaries of WeldingWork, AgainWedlingWork, NextRodAgain, NextLid and NextLight. I am rewording each in terms of the new fields while keeping the default values in view, so the numbers a reader relies on are still there.

A test should pin down that, with default data, each counter from 1 to 4 sends the welding tool to the same start and end points as the old branches. It should check that a counter of 5 or 0 in WeldingWork leaves the tool where it is without throwing. It should check that NextRodAgain launches the boxes exactly when the counter passes WeldRows.Length, and that only the last box names the follow-up. Finally, it should check that shortening WeldRows to two rows starts the boxes after the second rod cycle.

@@ -1,9 +1,11 @@
 /*
  * Drives a flood-light assembly mini-game as a chain of steps, where each tween call hands ITween
- * the name of the method that runs next. A rod stand drops in. Then, four times over, a rod set is
- * placed, welded and hammered, with GameManager.Instance.FloodRodsCounter choosing which rod and
- * where the tools go. Three light boxes then arrive: their lids are clicked off one by one, and
- * fifteen box lights follow, counted by LightCounter. The final stage waits in Update for a click
+ * the name of the method that runs next. A rod stand drops in. Then, once per entry in WeldRows
+ * (four by default), a rod set is placed, welded and hammered, with
+ * GameManager.Instance.FloodRodsCounter choosing which rod and which weld row the tool follows.
+ * One light box per entry in LightBoxX (three by default) then arrives: their lids are clicked off
+ * one by one, and TotalLights box lights (fifteen by default) follow, counted by LightCounter. The
+ * final stage waits in Update for a click
  * on the circuit board, three wire flags in GameManager and a light-on click before NextBtn loads
  * the next scene.
  */
@@ -34,11 +36,12 @@
     /// </summary>
     public bool BoxBtn;
     /// <summary>
-    /// Index of the current BoxLid, from 1 to 3; reaching 4 in NextLid ends the lid phase.
+    /// Index of the current BoxLid, from 1 to the number of light boxes (3 by default); passing
+    /// that number in NextLid ends the lid phase.
     /// </summary>
     public int BtnCount;
     /// <summary>
-    /// True only between LidsOpen and the third lid leaving, so Update looks up BoxLid objects only
+    /// True only between LidsOpen and the last lid leaving, so Update looks up BoxLid objects only
     /// while they are in play.
     /// </summary>
     public bool ConditionLidBtn;
@@ -54,6 +57,60 @@
     /// three wires are connected.
     /// </summary>
     public bool LightOnBtn;
+
+    /// <summary>
+    /// One weld stroke for a rod set: the welding tool first moves to (StartX, Y), then along the
+    /// same row to (EndX, Y).
+    /// </summary>
+    [System.Serializable]
+    public struct WeldRow
+    {
+        public float StartX;
+        public float EndX;
+        public float Y;
+
+        public WeldRow(float startX, float endX, float y)
+        {
+            StartX = startX;
+            EndX = endX;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Weld rows for LightRodSet1 onwards, in the order FloodRodsCounter walks them. The number of
+    /// entries is the number of rod cycles before the light boxes arrive, so every entry needs a
+    /// matching LightRodSet object in the scene.
+    /// </summary>
+    public WeldRow[] WeldRows = new WeldRow[]
+    {
+        new WeldRow(0.533f, 0.839f, 0.096f),
+        new WeldRow(2.2f, 2.411f, 0.27f),
+        new WeldRow(-1.06f, -0.85f, 0.275f),
+        new WeldRow(0.525f, 0.825f, 1.421f)
+    };
+
+    /// <summary>
+    /// x positions of LightBox1 onwards, used both when they arrive and when they leave. The number
+    /// of entries is also the number of BoxLid objects clicked open; at least one box is needed,
+    /// because the last box is the one that names the next step.
+    /// </summary>
+    public float[] LightBoxX = new float[] { 0.84f, 4.49f, -2.87f };
+
+    /// <summary>
+    /// Row the light boxes drop to after the last rod cycle.
+    /// </summary>
+    public float LightBoxInY = -2.8f;
+
+    /// <summary>
+    /// Row the light boxes leave to after the last box light is placed.
+    /// </summary>
+    public float LightBoxOutY = -5.26f;
+
+    /// <summary>
+    /// Number of BoxLight objects placed before the boxes leave.
+    /// </summary>
+    public int TotalLights = 15;
 
     /// <summary>
     /// Moves the shared "Arrow" hint to (pX, pY), keeping only one animation on it. The arrow is
@@ -162,7 +219,7 @@
         iTween.Stop(GameObject.Find("RodsBtn"));
         GameObject.Find("RodsBtn").transform.localRotation = Quaternion.Euler(0, 0, 0);
         // Picks the rod set by FloodRodsCounter, so the first press moves "LightRodSet1" and the
-        // fourth moves "LightRodSet4".
+        // last moves the set matching the last WeldRows entry ("LightRodSet4" by default).
         ITween.Moves("LightRodSet" + GameManager.Instance.FloodRodsCounter, 4.13f, -1.59f, 1f, 0f, iTween.EaseType.easeOutBounce, "LightRodsD", this.gameObject);
     }
 
@@ -198,9 +255,25 @@
     }
 
     /// <summary>
+    /// Looks up the weld row for the current FloodRodsCounter, which counts from 1. Returns false
+    /// when the counter has no entry in WeldRows.
+    /// </summary>
+    bool TryGetWeldRow(out WeldRow row)
+    {
+        int index = GameManager.Instance.FloodRodsCounter - 1;
+        if (index < 0 || index >= WeldRows.Length)
+        {
+            row = new WeldRow();
+            return false;
+        }
+        row = WeldRows[index];
+        return true;
+    }
+
+    /// <summary>
     /// Starts the first weld pass: sparks, flare, smoke and sound play while the tool moves
-    /// linearly to that rod's joint. Only counter values 1 to 4 have a branch; any other value
-    /// moves nothing and the chain stops here.
+    /// linearly to the start of that rod's weld row. A counter with no entry in WeldRows moves
+    /// nothing and the chain stops here.
     /// </summary>
     public void WeldingWork()
     {
@@ -209,29 +282,16 @@
         GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Sparks").GetComponent<ParticleSystem>().Play();
 
-        if (GameManager.Instance.FloodRodsCounter == 1)
-        {
-            ITween.Moves("welding", 0.533f, 0.096f, 1f, 0f, iTween.EaseType.linear, "AgainWedlingWork", this.gameObject);
-        }
-
-        if(GameManager.Instance.FloodRodsCounter == 2)
-        {
-            ITween.Moves("welding", 2.2f, 0.27f, 1f, 0f, iTween.EaseType.linear, "AgainWedlingWork", this.gameObject);
-        }
-        if(GameManager.Instance.FloodRodsCounter == 3)
-        {
-            ITween.Moves("welding", -1.06f, 0.275f, 1f, 0f, iTween.EaseType.linear, "AgainWedlingWork", this.gameObject);
-        }
-
-        if(GameManager.Instance.FloodRodsCounter == 4)
-        {
-            ITween.Moves("welding", 0.525f, 1.421f, 1f, 0f, iTween.EaseType.linear, "AgainWedlingWork", this.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Second pass along the same row for the same counter. For rod 1 the tool goes from x 0.533 to
-    /// 0.839, 0.306 units at the same y, before WeldingBM runs.
+        WeldRow row;
+        if (TryGetWeldRow(out row))
+        {
+            ITween.Moves("welding", row.StartX, row.Y, 1f, 0f, iTween.EaseType.linear, "AgainWedlingWork", this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Second pass along the same row for the same counter, from StartX to EndX at the row's y.
+    /// With the default rows, rod 1 goes from x 0.533 to 0.839 before WeldingBM runs.
     /// </summary>
     void AgainWedlingWork()
     {
@@ -240,26 +300,11 @@
         GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Sparks").GetComponent<ParticleSystem>().Play();
 
-        if (GameManager.Instance.FloodRodsCounter == 1)
-        {
-            ITween.Moves("welding", 0.839f, 0.096f, 1f, 0f, iTween.EaseType.linear, "WeldingBM", this.gameObject);
-        }
-
-        if (GameManager.Instance.FloodRodsCounter == 2)
-        {
-            ITween.Moves("welding", 2.411f, 0.27f, 1f, 0f, iTween.EaseType.linear, "WeldingBM", this.gameObject);
-        }
-        if (GameManager.Instance.FloodRodsCounter == 3)
-        {
-            ITween.Moves("welding", -0.85f, 0.275f, 1f, 0f, iTween.EaseType.linear, "WeldingBM", this.gameObject);
-        }
-
-        if (GameManager.Instance.FloodRodsCounter == 4)
-        {
-            ITween.Moves("welding", 0.825f, 1.421f, 1f, 0f, iTween.EaseType.linear, "WeldingBM", this.gameObject);
-        }
-
-
+        WeldRow row;
+        if (TryGetWeldRow(out row))
+        {
+            ITween.Moves("welding", row.EndX, row.Y, 1f, 0f, iTween.EaseType.linear, "WeldingBM", this.gameObject);
+        }
     }
 
     /// <summary>
@@ -342,20 +387,17 @@
     }
 
     /// <summary>
-    /// Ends one rod cycle. With the counter at 4 it becomes 5, which starts the light boxes. They
-    /// arrive staggered by delays of 0.1, 0.2 and 0.3 s, and only the last one names LidsOpen, so
-    /// the lids open after all three have started. Below 5, only RodsBtn is re-enabled for the next
-    /// rod.
+    /// Ends one rod cycle. Once the counter passes the number of WeldRows (4 by default, so at 5)
+    /// the light boxes drop to LightBoxInY through MoveLightBoxes, and only the last one names
+    /// LidsOpen, so the lids open after all boxes have started. Otherwise only RodsBtn is
+    /// re-enabled for the next rod.
     /// </summary>
     void NextRodAgain()
     {
         GameManager.Instance.FloodRodsCounter++;
-        if (GameManager.Instance.FloodRodsCounter > 4)
-        {
-            ITween.Moves("LightBox1", 0.84f, -2.8f, 1f, 0.1f, iTween.EaseType.easeOutElastic, string.Empty, this.gameObject);
-            ITween.Moves("LightBox2", 4.49f, -2.8f, 1f, 0.2f, iTween.EaseType.easeOutElastic, string.Empty, this.gameObject);
-            ITween.Moves("LightBox3", -2.87f, -2.8f, 1f, 0.3f, iTween.EaseType.easeOutElastic, "LidsOpen", this.gameObject);
-
+        if (GameManager.Instance.FloodRodsCounter > WeldRows.Length)
+        {
+            MoveLightBoxes(LightBoxInY, iTween.EaseType.easeOutElastic, "LidsOpen");
         }
 
         else
@@ -364,6 +406,19 @@
         }
 
             
+    }
+
+    /// <summary>
+    /// Moves every LightBox to its LightBoxX position at the given y, staggered by 0.1 s per box
+    /// (0.1, 0.2 and 0.3 s with the default three). Only the last box names onComplete.
+    /// </summary>
+    void MoveLightBoxes(float y, iTween.EaseType easeType, string onComplete)
+    {
+        for (int i = 0; i < LightBoxX.Length; i++)
+        {
+            string complete = i == LightBoxX.Length - 1 ? onComplete : string.Empty;
+            ITween.Moves("LightBox" + (i + 1), LightBoxX[i], y, 1f, 0.1f * (i + 1), easeType, complete, this.gameObject);
+        }
     }
 
     /// <summary>
@@ -465,14 +520,15 @@
     }
 
     /// <summary>
-    /// Advances the lid count after each lid leaves. Once the third lid is gone (count 4), lid
-    /// clicks are switched off and the current BoxLight becomes draggable. Before that, the click
-    /// is re-armed and the next lid gets its ArrowEffect.
+    /// Advances the lid count after each lid leaves. Once the last lid is gone (the count passes
+    /// the number of light boxes, so 4 by default), lid clicks are switched off and the current
+    /// BoxLight becomes draggable. Before that, the click is re-armed and the next lid gets its
+    /// ArrowEffect.
     /// </summary>
     void NextLid()
     {
         BtnCount++;
-        if (BtnCount > 3)
+        if (BtnCount > LightBoxX.Length)
         {
             print("Next");
             ConditionLidBtn = false;
@@ -514,19 +570,16 @@
 
     }
     /// <summary>
-    /// Called once per placed light. After the fifteenth, the counter reaches 16 and the three
-    /// boxes drop to y -5.26 with staggered delays, and only the last one names WireBtn. Otherwise
-    /// the next BoxLight becomes draggable with a ButtonEffect.
+    /// Called once per placed light. After the last of TotalLights (the fifteenth by default, so
+    /// the counter reaches 16), the boxes drop to LightBoxOutY through MoveLightBoxes, and only the
+    /// last one names WireBtn. Otherwise the next BoxLight becomes draggable with a ButtonEffect.
     /// </summary>
     public void NextLight()
     {
         GameManager.Instance.LightCounter++;
-        if (GameManager.Instance.LightCounter > 15)
-        {
-            ITween.Moves("LightBox1", 0.84f, -5.26f, 1f, 0.1f, iTween.EaseType.easeInElastic, string.Empty, this.gameObject);
-            ITween.Moves("LightBox2", 4.49f, -5.26f, 1f, 0.2f, iTween.EaseType.easeInElastic, string.Empty, this.gameObject);
-            ITween.Moves("LightBox3", -2.87f, -5.26f, 1f, 0.3f, iTween.EaseType.easeInElastic, "WireBtn", this.gameObject);
-
+        if (GameManager.Instance.LightCounter > TotalLights)
+        {
+            MoveLightBoxes(LightBoxOutY, iTween.EaseType.easeInElastic, "WireBtn");
         }
 
         else
